Most gameplay in these level tests is only checked in the meadow theme. Rabbit movement, the countdown and death, the frame-rate independence of the clock, eating up to the win, the third-lettuce frenzy and pausing all start with theme 0. The underwater theme is entered only to check its looks and the chaser. A regression that breaks play in the second theme would go unnoticed. Run each of these gameplay checks in both themes. Where the expected result depends on the theme, state it per theme: the theme music is the one muted by a frenzy.

Every test here begins with Play.IntoLevel, which takes a theme and an entry. Only three tests ever pass theme 1. ChaserSoundsFollowsAndKillsACalmRabbit and AngryRabbitKillsTheChaserAndThenCalmsDown are theories over both themes because the chaser's sound, death sound and dead frame differ. EachThemeShowsItsLookAndPlaysItsMusic is a theory because it checks materials and music. The other six tests call Play.IntoLevel(0, 0), or Play.IntoLevel(0, entry) in the carrot test; five are plain facts and the carrot test is a theory over the entry alone. So the rabbit's speed, the field bounds, the clock, the carrot bar, the frenzy bar and pausing are only exercised in the meadow theme.

That is a real gap, not a theoretical one. The theme test shows the underwater level swaps almost every material: water for grass, anchors for trees, shells for carrots, chests for lettuces. Its music is also different. Whatever switches those per theme could easily also touch how the level plays, such as the scene layout, which music gets muted, or a script wired differently. Nothing today would catch that.

The natural way to close it is the pattern the file already uses for the chaser tests. I turn each of the five facts into a theory with the theme as its first parameter and one InlineData row per theme, and I give the carrot theory the theme as its first parameter too. I considered writing separate underwater copies of each test, but that would double the file and let the two copies drift apart. A shared loop inside each test would hide which theme failed. xUnit theories report each row on its own, which is what I want.

Most of the expectations can be shared across themes without guessing, because the existing tests already treat them as shared. The rabbit is always found by the Bunny name and the chaser by "Wolfie" in both themes. The comment on the chaser test says so outright. The objects "Carrot 1", "Lettuce 1" and so on exist in theme 1, since the theme test reads their materials there. The angry music "Angry Djent Bunnies" is also shared. AngryRabbitKillsTheChaserAndThenCalmsDown already asserts, for theme 1 as well, that it stops playing once the anger ends. That only makes sense if it plays in both themes. I rely on these facts and do not invent new per-theme values for the rabbit.

The one place where the frenzy test is plainly meadow-specific is its last check. It asserts that the AudioSource named "Meadows" is muted once the rabbit is angry. In the underwater theme the theme music is "Underwater Music", which the angry-rabbit test pairs with theme 1 in its music column. So ThirdLettuceFillsTheFrenzyBarAndAngersTheRabbit gains a music parameter: "Meadows" for theme 0 and "Underwater Music" for theme 1. The mute check reads Play.Get<AudioSource>(music). The comment that talks of "the meadow music muted" becomes false for the second row, so it changes to speak of the theme's music.

The countdown test gets the same music column, for a different reason. It now runs in both themes, and I want a cheap check that the level really is the intended theme before the clock runs out. Right after Play.IntoLevel, one frame has run. The theme test already asserts that the theme music is playing at that point for entry 1, so asserting Play.Playing(music) first thing pins the theme. It also costs nothing on the meadow row. The rest of that test stays the same in both rows. The clock reads "09.98" after one frame. It reads "00.02" after 499 frames and "00.00" two frames later with the rabbit dead. The death text and "Death of Bunny" follow. Space returns to loaded level 1 with the "Variable Holder" source unmuted. These are level rules rather than theme looks.

For the carrot bar test, the theory already has entry and requirement columns. I add theme in front and give four rows, pairing each theme with both entries. The requirement stays tied to the entry: 15 for the first level and 30 for the second, in either theme. The arithmetic in the comments carries over unchanged. For theme 1, entry 0, one carrot should scale "Carrot Bar Orange Scale Point" to 1/15/2 + 1/15/2.5, about 0.0333 + 0.0267 = 0.06 to four places, exactly as for theme 0. For entry 1 the feeds still use 27 carrots and Lettuces 1 and 2. Today only (0, 0, 15) and (0, 1, 30) run. After the change (1, 0, 15) and (1, 1, 30) run too, feeding the same named items.

The movement test becomes a theory over the theme alone. Its numbers already encode the field: two units a frame, so fifty "d" frames reach x 100. The field stops the rabbit at (270, 445) and at (-270, -446). The renderer shows only WalkingOne and WalkingTwo while walking right. If the underwater scene were laid out with different borders or a different speed, this test would now fail on the theme 1 row, and that is the point. I add a one-line comment saying that both themes share the rabbit, its frames and the field's bounds, so the intent is explicit.

CountdownTakesASecondASecondAtAnyFrameRate becomes a theory over the theme too. The try/finally that restores Engine.FrameTime stays exactly as it is. That matters even more now that more theory rows share the static value. With 60 frames at 1/60 s the clock goes from 9.98 to 8.98. With 250 frames at 1/250 s it reaches 7.98. Both hold within 0.001 in each theme.

The pause test becomes a theory over the theme as well. In both rows the chaser is put at (50, 50) and escape is pressed. Twenty frames of "right" must then leave the rabbit at x 0, the chaser where it was, the clock unchanged and the reset text "Paused". A second escape followed by five "right" frames moves the rabbit to x 10, and the clock and chaser have moved. The chaser is the same "Wolfie" object in theme 1, so the positions read the same way.

No check is dropped or loosened. Every existing assertion still runs for the theme 0 row with the same values it has today. The only altered assertion is the mute check in the frenzy test. There the literal "Meadows" becomes the parameter whose theme 0 value is "Meadows", so the meadow row asserts exactly what it asserts now. The method names stay as they are, so anything filtering tests by name still finds them. The fact attributes become theory attributes, which xUnit already handles in this file.

What the new rows pin down is that the underwater theme plays by the same rules as the meadow. The rabbit moves two units a frame inside the same bounds and the clock counts real seconds at any frame rate. Eating fills the bar to the same win at 15 or 30, three lettuces anger the rabbit and mute that theme's own music, and escape freezes everything. If some of those should legitimately differ underwater later, the per-row data is the place to say so, as the chaser tests already do.

@@ -14,9 +14,12 @@
 	
 	const string Bunny = "Rabbit of Caerbannog";
 	
-	[Fact]
-	public void RabbitMovesTwoUnitsAFrameInsideTheFieldWithItsFrames () {
-		Play.IntoLevel(0, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RabbitMovesTwoUnitsAFrameInsideTheFieldWithItsFrames (int theme) {
+		// Both themes share the rabbit, its walking frames and the bounds of the field.
+		Play.IntoLevel(theme, 0);
 		var frames = new System.Collections.Generic.HashSet<string>();
 		// Each lone "d" frame presses the key afresh, and fifty of them put the rabbit at x 100,
 		// so it moves 2 units a frame; the ten "up" frames then add 20 to y.
@@ -47,9 +50,13 @@
 		Assert.Equal(new Vector3(-270, -446, 0), Play.At(Bunny));
 	}
 	
-	[Fact]
-	public void CountdownKillsTheRabbitAndSpaceReturnsToTheMainMenu () {
-		Play.IntoLevel(0, 0);
+	[Theory]
+	[InlineData(0, "Meadows")]
+	[InlineData(1, "Underwater Music")]
+	public void CountdownKillsTheRabbitAndSpaceReturnsToTheMainMenu (int theme, string music) {
+		Play.IntoLevel(theme, 0);
+		// The theme's own music is playing, so the level is the one asked for.
+		Assert.True(Play.Playing(music));
 		// One frame has run in the level, so the clock reads 10 - 0.02 = 9.98.
 		Assert.Equal("09.98", Play.Text("Clock"));
 		Assert.Equal("EAT OR BE EATEN: YOU HAVE 10 SECONDS", Play.Text("Reset Text"));
@@ -77,9 +84,11 @@
 		Assert.False(Play.Get<AudioSource>("Variable Holder").mute);
 	}
 	
-	[Fact]
-	public void CountdownTakesASecondASecondAtAnyFrameRate () {
-		Play.IntoLevel(0, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CountdownTakesASecondASecondAtAnyFrameRate (int theme) {
+		Play.IntoLevel(theme, 0);
 		// Engine.FrameTime is static and shared by every test, so finally puts the old value back
 		// even when an assertion fails.
 		var frameTime = Engine.FrameTime;
@@ -98,10 +107,13 @@
 	}
 	
 	[Theory]
-	[InlineData(0, 15)]
-	[InlineData(1, 30)]
-	public void EatingFillsTheCarrotBarUpToTheWin (int entry, int requirement) {
-		Play.IntoLevel(0, entry);
+	[InlineData(0, 0, 15)]
+	[InlineData(0, 1, 30)]
+	[InlineData(1, 0, 15)]
+	[InlineData(1, 1, 30)]
+	public void EatingFillsTheCarrotBarUpToTheWin (int theme, int entry, int requirement) {
+		// The requirement follows the entry, the same in either theme.
+		Play.IntoLevel(theme, entry);
 		// After a hundred frames, or 2 s, the clock has run down, yet eating a carrot shows it
 		// back at 10.00.
 		Play.Frames("", 100);
@@ -134,9 +146,11 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 	
-	[Fact]
-	public void ThirdLettuceFillsTheFrenzyBarAndAngersTheRabbit () {
-		Play.IntoLevel(0, 0);
+	[Theory]
+	[InlineData(0, "Meadows")]
+	[InlineData(1, "Underwater Music")]
+	public void ThirdLettuceFillsTheFrenzyBarAndAngersTheRabbit (int theme, string music) {
+		Play.IntoLevel(theme, 0);
 		// Each lettuce adds 0.18 to the frenzy bar and also counts as one carrot.
 		Play.Feed("Lettuce 1");
 		Assert.Equal(0.18f, Play.Scale("Frenzy Bar Scale Point"), 4);
@@ -146,13 +160,13 @@
 		Assert.False(Play.Rabbit.Angry);
 		Play.Feed("Lettuce 3");
 		// Within two frames of the third lettuce the rabbit is angry: its own standing frame, its
-		// own music, and the meadow music muted.
+		// own music, and the theme's music muted.
 		Play.Keys("1 1");
 		Assert.True(Play.Rabbit.Angry);
 		Assert.Equal(0.54f, Play.Scale("Frenzy Bar Scale Point"), 4);
 		Assert.Equal("StandingOneAngry", Play.Material(Bunny));
 		Assert.True(Play.Playing("Angry Djent Bunnies"));
-		Assert.True(Play.Get<AudioSource>("Meadows").mute);
+		Assert.True(Play.Get<AudioSource>(music).mute);
 	}
 	
 	[Theory]
@@ -212,9 +226,11 @@
 		Assert.False(Play.Wolfie.WolfKilled);
 	}
 	
-	[Fact]
-	public void EscapePausesTheClockTheRabbitAndTheChase () {
-		Play.IntoLevel(0, 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void EscapePausesTheClockTheRabbitAndTheChase (int theme) {
+		Play.IntoLevel(theme, 0);
 		// While paused, twenty frames of right leave the rabbit at x 0, the chaser where it was
 		// and the clock unchanged.
 		Play.Put("Wolfie", 50, 50);
